The four trim readouts drawn over the aircraft outline are auto-sized labels anchored at their left edge, so they grow to the right whenever the value text gets longer. The two V-tail readouts sit only a few pixels apart, so a wider value such as a negative trim with two digits runs into the neighbouring readout. The aileron readouts also do not line up with the Up/Down buttons they belong to. Each readout should keep a fixed area tied to its own buttons, so values stay readable and separate at any sign or magnitude.

The trim screen places eight Up/Down buttons and four value labels on top of a stretched picture inside a fixed 500 by 250 `ImageContainer`. The labels `LB_AileronLeftValue`, `LB_AileronRightValue`, `LB_VtailLeftValue` and `LB_VtailRightValue` all have `AutoSize = true`, a bold 8.25 point font and the initial text "0.00". With that text the designer sizes them to 32 by 13. Because they auto-size, their width follows the current text, and the left edge stays at the designer `Location` while the right edge moves.

The V-tail pair shows the problem most clearly. `LB_VtailLeftValue` starts at x 213, so with "0.00" it covers 213 to 245. `LB_VtailRightValue` starts at x 255 and covers 255 to 287. That leaves a 10 pixel gap. A value like "-12.50" is two characters wider than "0.00", which is about a dozen pixels in this bold font. The left label would then reach about 257 and run over the start of the right label. Trim values can be negative, and the tail trims are what a user adjusts most during setup, so this is not a far-fetched case. Two labels drawing over each other make both values unreadable at exactly the moment the user is reading them.

The aileron readouts do not collide, but they sit in odd places. The left aileron buttons span x 61 to 114, with their centre at 87.5. Their label starts at 82, so with "0.00" its centre is at 98. The right aileron buttons span 382 to 435, with their centre at 408.5. Their label starts at 379, three pixels left of its own buttons, with its centre at 395. As the text grows, each label drifts further right, so what looks mirrored for "0.00" becomes lopsided for any other value.

The cause is the same for all four: the label's extent depends on its content and is pinned on one side only. Setting `Anchor = None` changes nothing, because the parent `ImageContainer` has a fixed size and is never resized, and anchoring does not decide which way an auto-sized label grows.

I want each readout to own a fixed rectangle chosen from the buttons around it, with the text aligned inside that rectangle. So I set `AutoSize` to false, give each label an explicit `Size`, and add a `TextAlign`, written after `Text` the way the pitch and roll labels in the info table already do it. I considered keeping auto-size and moving the labels further apart. That only raises the threshold at which they collide, and it still leaves the aileron labels off-centre. I also considered giving the labels `AutoEllipsis`, but truncating a trim value would hide the very number the user needs.

For the aileron labels, the natural rectangle is the button column itself: x 61, width 53 on the left, and x 382, width 53 on the right. Both keep y 99 and height 13, with `MiddleCenter` alignment. The value then sits centred under its Up button and above its Down button on both wings, and the two sides are mirror images. For the V-tail labels the space between the button columns is what constrains them. The left label runs from 197, just after the left buttons end at 196, to 245, a width of 48, and is right-aligned. The right label runs from 255 to 303, where the right buttons begin, also 48 wide, and is left-aligned. The 10 pixel gap around the centre line at 250 is kept, and growing text now extends outward toward its own buttons rather than toward the other readout.

Worked through with values: today "-12.50" in `LB_VtailLeftValue` occupies roughly 213 to 257 and overlaps `LB_VtailRightValue` at 255. With the fixed layout it is right-aligned ending at 245 within 197 to 245, and the right readout begins at 255 whatever it shows. For "0.00" in `LB_AileronRightValue`, the text is centred around 395 today and around 408.5 afterwards, which is the centre of its buttons. The V-tail readouts keep their y of 220 and their height of 13, so they still sit level with the Down buttons' row.

Nothing else in the class needs to change. The labels keep their names, fonts, colours, tab indices and initial text, so whatever code in the class probably writes trim values into them keeps working unchanged. `ImageContainer.PerformLayout()` still runs at the end and does no harm without auto-sizing. The only edge case left is an extreme value wider than 48 pixels, such as "-100.00", in a V-tail readout. It would be clipped at the outer edge rather than overlap. That is the lesser failure, and it is unlikely for trim offsets.

A check worth keeping is a simple one. Set each label to a long negative value, then confirm that the left and right V-tail label bounds do not intersect, and that each aileron label's horizontal centre equals its Up button's centre.

@@ -217,50 +217,54 @@
             // LB_VtailLeftValue
             // 
             this.LB_VtailLeftValue.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.LB_VtailLeftValue.AutoSize = true;
+            this.LB_VtailLeftValue.AutoSize = false;
             this.LB_VtailLeftValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LB_VtailLeftValue.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
-            this.LB_VtailLeftValue.Location = new System.Drawing.Point(213, 220);
+            this.LB_VtailLeftValue.Location = new System.Drawing.Point(197, 220);
             this.LB_VtailLeftValue.Name = "LB_VtailLeftValue";
-            this.LB_VtailLeftValue.Size = new System.Drawing.Size(32, 13);
+            this.LB_VtailLeftValue.Size = new System.Drawing.Size(48, 13);
             this.LB_VtailLeftValue.TabIndex = 5;
             this.LB_VtailLeftValue.Text = "0.00";
+            this.LB_VtailLeftValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // LB_VtailRightValue
             // 
             this.LB_VtailRightValue.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.LB_VtailRightValue.AutoSize = true;
+            this.LB_VtailRightValue.AutoSize = false;
             this.LB_VtailRightValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LB_VtailRightValue.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
             this.LB_VtailRightValue.Location = new System.Drawing.Point(255, 220);
             this.LB_VtailRightValue.Name = "LB_VtailRightValue";
-            this.LB_VtailRightValue.Size = new System.Drawing.Size(32, 13);
+            this.LB_VtailRightValue.Size = new System.Drawing.Size(48, 13);
             this.LB_VtailRightValue.TabIndex = 4;
             this.LB_VtailRightValue.Text = "0.00";
+            this.LB_VtailRightValue.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // LB_AileronLeftValue
             // 
             this.LB_AileronLeftValue.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.LB_AileronLeftValue.AutoSize = true;
+            this.LB_AileronLeftValue.AutoSize = false;
             this.LB_AileronLeftValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LB_AileronLeftValue.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
-            this.LB_AileronLeftValue.Location = new System.Drawing.Point(82, 99);
+            this.LB_AileronLeftValue.Location = new System.Drawing.Point(61, 99);
             this.LB_AileronLeftValue.Name = "LB_AileronLeftValue";
-            this.LB_AileronLeftValue.Size = new System.Drawing.Size(32, 13);
+            this.LB_AileronLeftValue.Size = new System.Drawing.Size(53, 13);
             this.LB_AileronLeftValue.TabIndex = 3;
             this.LB_AileronLeftValue.Text = "0.00";
+            this.LB_AileronLeftValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // LB_AileronRightValue
             // 
             this.LB_AileronRightValue.Anchor = System.Windows.Forms.AnchorStyles.None;
-            this.LB_AileronRightValue.AutoSize = true;
+            this.LB_AileronRightValue.AutoSize = false;
             this.LB_AileronRightValue.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LB_AileronRightValue.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
-            this.LB_AileronRightValue.Location = new System.Drawing.Point(379, 99);
+            this.LB_AileronRightValue.Location = new System.Drawing.Point(382, 99);
             this.LB_AileronRightValue.Name = "LB_AileronRightValue";
-            this.LB_AileronRightValue.Size = new System.Drawing.Size(32, 13);
+            this.LB_AileronRightValue.Size = new System.Drawing.Size(53, 13);
             this.LB_AileronRightValue.TabIndex = 2;
             this.LB_AileronRightValue.Text = "0.00";
+            this.LB_AileronRightValue.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // SB_Image
             //
